In the one-year baptism report, only the first person listed looks the way the Word template's data row is set up. Everyone after that is printed in a fixed 12-point style, centred except for the name, whatever the template says. A congregation that adjusts font, size or alignment in the template therefore gets a table with one row in its own look and the rest in another. Every person's row should follow the template's data row. Names, phone numbers, dates, years, who is listed and their order must stay as they are.

The table is filled in two different ways depending on the running index. When `index` is 1, the code overwrites the first paragraph of each cell in the row the template already has, so whatever formatting that row carries survives. For any later person it calls `table.AddRow(true)`, adds a new paragraph to each of the four cells and applies `textAreaStyle` to it. The two paths print the same kinds of values but decide their appearance from different sources.

That second source is fixed in code. The style is named "textStyle", has a font size of 12 and is horizontally centred, and the name cell then sets its alignment back to left. None of this is read from the template. As long as the template's data row happens to be 12 point with a left-aligned name and centred columns, size and alignment agree; once somebody changes the template, only one row follows.

Take a template whose data row is 10 point and left-aligned throughout, with three matching people. Under the present lines the first person is written into that 10-point row. The second and third get paragraphs with the 12-point style, and their phone, date and years cells are centred. With the new lines, the second and third people land in copies of the 10-point row and are written through the same statements as the first, so all three rows share size and alignment.

The values themselves do not depend on which path is used. Someone baptized 365 days ago gives 365 / 365.25, which prints as 1.0 with the "0.0" format in both branches today. The remaining statement uses that same expression, so the years column reads 1.0 afterwards as well. The phone and date texts are likewise built from the same expressions in both branches, which is what makes it safe to drop one of them.

The natural fix is to treat the template's data row as the pattern for every person. I copy that row before anything is written into it, put the first person into the original, and add a fresh copy for each person after that. With the row already carrying its paragraphs and formatting, the code that fills the first row can fill all of them, and the whole styled branch goes away together with the style it needs.

I considered keeping `AddRow(true)` and reading size and alignment off the first row into the style. That only moves the problem: bold, colour, font name, spacing and per-column alignment would each have to be carried across by hand, and the next attribute someone sets in the template would be forgotten again. Copying the row leaves the choice of attributes to the library, which is where I want it.

The moment of copying matters. If I cloned row 1 inside the loop, after the first person had been written, every copy would start out holding that person's details and would rely on each cell being overwritten completely. The phone cell can contain a line break between the home and mobile numbers, so I would rather not depend on how the library clears such a paragraph. Taking `dataRow` before the loop and cloning that clone for each further person avoids the question.

Copying up front introduces one new access: row 1 is now read before the loop. With nobody in range, the present loop body never runs and the table is not touched. I want to keep that, particularly for a template whose table has nothing below row 0, where asking for row 1 would probably throw and turn an empty report into a failure. So the matching people are collected into a list first, and everything that touches the row sits behind a check that the list is not empty.

The selection itself stays as it is. It is the same filter from 15 to 9 months back, with the same `ToList()` at the end; only the result now has a name so that its count can be tested. I add no sorting, because the order people appear in is not part of the complaint and someone may be used to it. The list type needs `System.Collections.Generic`, and `Spire.Doc.Documents` no longer has to be imported once the paragraph, style and alignment types are gone.

One statement in the surviving branch deserves cleaning because it now runs for every person with only a mobile number. When only a mobile number exists, the chained assignment also writes the number into `Cells[2]`, which is the baptism date column. The date is presumably assigned right after the phone block, so nothing shows today, but a phone number has no business in that cell. I reduce it to the phone cell alone; the printed result should be the same.

The appended branch has a similar chained assignment, writing a mobile-only number both to the new paragraph and to the first paragraph of the phone cell. Whether those are the same paragraph depends on what `AddRow(true)` leaves in a new cell. Writing only to the first paragraph of a copied cell removes that doubt, since a copied row has the same cell contents as the template's row did before the first person was filled in.

Two properties of the template now carry over more visibly. If a cell in the data row holds a second paragraph, only the first is overwritten, so the second appears in every row rather than only in the first one. That is consistent with the template being the pattern. The position of new rows keeps its present assumption: rows go to the end of the table, so `index` points at the new one only when the data row is the last row in the template.

A visible consequence for users is that rows after the first no longer get the forced 12 points, the centring or the left-aligned name. Anyone whose template leaves the data row unformatted and has been relying on the coded style will see those rows take the first row's look instead. That is exactly what is wanted, and the remedy for a different look is in the template. The saved document also no longer gains an extra style called "textStyle".

A test should use a template with a data row that is plainly not 12-point centred, then list three people: one with both numbers, one with only a mobile number and one with only a home number. It should compare size and alignment of each cell in rows 2 and 3 with row 1, and check that the mobile-only person has the number in the phone column and the date in the next. A second case with nobody in range should still return true and leave the row count unchanged, and a case with a single person should produce no extra row.

@@ -2,16 +2,17 @@
  * Fills a Word template with a table of people baptized roughly a year ago and saves it in the
  * chosen format. SaveSchedule replaces the template's text placeholders with the congregation name
  * and localized labels. It then writes one row per matching person into the second table of the
- * first section. The first match reuses the template's own data row, and later matches append rows
- * with styled paragraphs. Any exception is passed to HelperMethods.ReportException and turned into
+ * first section. The first match is written into the template's own data row, and each later match
+ * into a copy of that row, so the template alone decides how the rows look.
+ * Any exception is passed to HelperMethods.ReportException and turned into
  * a false return.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
 using NWS_Desktop.UI_Objects.Enums;
 using Spire.Doc;
-using Spire.Doc.Documents;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -48,15 +49,6 @@
                 // table use ShortDateFormat.
                 HelperMethods.ReplaceDocumentText(document, "<PRINTED_DATE>", _nwsDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(_nwsDataObject.Settings.DateFormat));
 
-                // Only rows appended after the first use this 12-point centered style. It is added
-                // to document.Styles so that ApplyStyle can find it by name.
-                ParagraphStyle textAreaStyle = new(document)
-                {
-                    Name = "textStyle"
-                };
-                textAreaStyle.CharacterFormat.FontSize = 12;
-                textAreaStyle.ParagraphFormat.HorizontalAlignment = HorizontalAlignment.Center;
-                document.Styles.Add(textAreaStyle);
                 // Writing starts at row 1 of this table, so row 0 is left as the template has it.
                 Table table = document.Sections[0].Tables[1] as Table;
 
@@ -66,13 +58,27 @@
                 // months ago is listed and someone baptized 8 months ago is not. A person with no
                 // baptism date fails both lifted comparisons, which keeps the (DateTime) casts
                 // below from meeting null.
-                foreach (Person person in _nwsDataObject.PersonsListHere.Where(x => x.DateOfBaptism >= DateTime.Now.AddMonths(-15) && x.DateOfBaptism <= DateTime.Now.AddMonths(-9)).ToList())
+                List<Person> people = _nwsDataObject.PersonsListHere.Where(x => x.DateOfBaptism >= DateTime.Now.AddMonths(-15) && x.DateOfBaptism <= DateTime.Now.AddMonths(-9)).ToList();
+
+                // With nobody to list, the table is left exactly as the template has it.
+                if (people.Count > 0)
                 {
-                    // The first person is written into the template's existing row by overwriting
-                    // the first paragraph of each cell, so that row keeps the template's
-                    // formatting.
-                    if (index == 1)
+                    // Copied before anything is written, so that no copy starts out with the
+                    // first person's details in it.
+                    TableRow dataRow = table.Rows[index].Clone();
+
+                    foreach (Person person in people)
                     {
+                        // The first person uses the template's own row. Everyone after that gets
+                        // a new copy at the end of the table, whose position equals the running
+                        // index.
+                        if (index > 1)
+                        {
+                            table.Rows.Add(dataRow.Clone());
+                        }
+
+                        // Only the first paragraph of each cell is overwritten, so every row
+                        // keeps the template's formatting.
                         table.Rows[index].Cells[0].Paragraphs[0].Text = _nwsDataObject.GetPersonName(person.ID, nameFormat);
 
                         // Only the non-empty number is shown; when both exist they are labelled
@@ -84,7 +90,7 @@
                         }
                         else if (person.PhoneHome == "")
                         {
-                            table.Rows[index].Cells[1].Paragraphs[0].Text = table.Rows[index].Cells[2].Paragraphs[0].Text = person.PhoneMobile;
+                            table.Rows[index].Cells[1].Paragraphs[0].Text = person.PhoneMobile;
                         }
                         else
                         {
@@ -96,54 +102,9 @@
                         // Divides by 365.25 days to average in leap years. For example, about 304
                         // days gives 0.83, which the one-decimal format prints as 0.8.
                         table.Rows[index].Cells[3].Paragraphs[0].Text = ((DateTime.Now.Subtract((DateTime)person.DateOfBaptism).TotalDays) / 365.25).ToString("0.0");
+
+                        index += 1;
                     }
-                    else
-                    {
-                        // Rows are appended one at a time in loop order, so the new row's position
-                        // equals the running index.
-                        table.AddRow(true);
-
-                        Paragraph paragraph = table.Rows[index].Cells[0].AddParagraph();
-
-                        paragraph.ApplyStyle(textAreaStyle.Name);
-
-                        paragraph.Text = _nwsDataObject.GetPersonName(person.ID, nameFormat);
-
-                        // The name cell overrides the style's centered alignment so that names
-                        // read from the left.
-                        paragraph.Format.HorizontalAlignment = HorizontalAlignment.Left;
-
-                        paragraph = table.Rows[index].Cells[1].AddParagraph();
-
-                        paragraph.ApplyStyle(textAreaStyle.Name);
-
-                        if (person.PhoneMobile == "")
-                        {
-                            paragraph.Text = person.PhoneHome;
-                        }
-                        else if (person.PhoneHome == "")
-                        {
-                            paragraph.Text = table.Rows[index].Cells[1].Paragraphs[0].Text = person.PhoneMobile;
-                        }
-                        else
-                        {
-                            paragraph.Text = _nwsDataObject.CongregationLanguageUI.Home + ": "
-                                + person.PhoneHome + Environment.NewLine + _nwsDataObject.CongregationLanguageUI.Mobile + ": " + person.PhoneMobile;
-                        }
-
-                        paragraph = table.Rows[index].Cells[2].AddParagraph();
-
-                        paragraph.ApplyStyle(textAreaStyle.Name);
-
-                        paragraph.Text = ((DateTime)person.DateOfBaptism).ToString(_nwsDataObject.Settings.ShortDateFormat);
-
-                        paragraph = table.Rows[index].Cells[3].AddParagraph();
-
-                        paragraph.ApplyStyle(textAreaStyle.Name);
-
-                        paragraph.Text = ((DateTime.Now.Subtract((DateTime)person.DateOfBaptism).TotalDays) / 365.25).ToString("0.0");
-                    }
-                    index += 1;
                 }
 
                 if (fileFormat == ReportFileFormats.Word)
